The delivery order list can only be filtered by one status at a time. A dispatch screen that wants every active order, such as those in preparation and those on the road, has to make one request per status and merge and re-sort the results itself. The listing should accept several statuses separated by commas, while a single status keeps working as it does today.

Today `ListarPedidos` has two paths. When `status` is blank it returns every order sorted by `CriadoEm`, newest first. Otherwise it keeps the orders whose `Status` equals `status.Trim()` ignoring case. The whole query value is compared as one string. A value like "PREPARO,ROTA" therefore matches nothing and the caller gets an empty list. The HTTP route probably passes the query string straight through, so a client has no way to ask for a group of statuses in one call.

I want to keep the change inside the filtering branch. The blank-status shortcut stays as it is, and so does the method signature. The value is split on commas, each entry is trimmed, and empty entries are dropped. The results go into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. The `Where` then checks membership in that set, so the case-insensitive comparison from the old `string.Equals` call carries over. The trimming per entry replaces the old single `Trim()`. I considered adding a second parameter that takes a list of statuses. That would mean a new query binding in the route and two ways of saying the same thing. A comma-separated value fits the existing `string? status` parameter, and the reporting code that calls `ListarPedidos(null)` is not affected.

For a single value the result is the same as before. "rota" or " ROTA " becomes a one-element set and matches the same orders the old comparison matched. With "PREPARO,ROTA", `TrimEntries` and `RemoveEmptyEntries` handle spacing and stray commas, so "PREPARO, ,ROTA" and "PREPARO,ROTA," behave the same. A value made only of commas, such as ",", used to be compared literally and returned an empty list. It now produces an empty set, which also returns an empty list, so that case does not change. I also guard against a null `Status`, which could come from a hand-edited JSON file. The sort by `CriadoEm` descending and the `ToList` copy made under the lock stay exactly as they are.

With the two seed orders, D101 is PREPARO and created 18 minutes ago, and D102 is ROTA and created 35 minutes ago. Today "PREPARO,ROTA" returns an empty list. With the new filter it returns D101 and then D102, because D101's creation timestamp string is later. "rota" returns only D102 both before and after. "ENTREGUE" returns nothing in both cases, since no seed order has that status.

Tests should pin down four things. A single status matches in any case and with surrounding spaces. Several statuses return the union in newest-first order. Empty entries between commas are ignored. A blank value still returns everything. No stored format, route or other member is touched, and `System.Collections.Generic` is already imported for the set.

@@ -198,8 +198,15 @@
                 if (string.IsNullOrWhiteSpace(status))
                     return _pedidos.OrderByDescending(p => p.CriadoEm).ToList();
                 
+                // Accepts one status or several separated by commas, for example "PREPARO,ROTA"
+                // for the orders still in the kitchen or on the street. Each entry is trimmed and
+                // compared ignoring case; empty entries are skipped.
+                var filtro = new HashSet<string>(
+                    status.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries),
+                    StringComparer.OrdinalIgnoreCase);
+
                 return _pedidos
-                    .Where(p => string.Equals(p.Status, status.Trim(), StringComparison.OrdinalIgnoreCase))
+                    .Where(p => p.Status != null && filtro.Contains(p.Status))
                     .OrderByDescending(p => p.CriadoEm)
                     .ToList();
             }
